A city record keeps its dungeon bosses in a list, but nothing on the records says which boss closes the city or whether a given dungeon is the city's last one. Screens have to index the end of the list themselves, which breaks for a city with no bosses. The city and dungeon records should answer both questions themselves, safely, with existing fields and callers unaffected.

CityDbStruct exposes dungeonBosses as a bare list that starts out empty, and the convention that its last entry is the boss closing the city is written down nowhere beside it. The dungeon selection panel already relies on that convention: it compares a dungeon's boss_id with currentCity.dungeonBosses[currentCity.dungeonBosses.Count - 1]. With an empty list that index is -1, and the list throws ArgumentOutOfRangeException. Any other screen that wants to mark the closing dungeon would have to repeat both the convention and the hazard.

I put the rule on the records that own the data. The city gets GetFinalBossId, which returns the last entry or an empty string when there is none, and IsFinalBoss, which compares an id with it. The dungeon gets IsFinalDungeonOf, which first checks that its cityRef matches the city's id and then asks the city. A separate stored field for the final boss would be the obvious alternative, but it would have to be filled by the loader and kept in step with the list, whereas reading the list's end at call time cannot drift. I prefer methods to properties because these are field-based records, and a property could be picked up by anything that walks their members; whether something does so would have to be checked, but methods avoid the question.

The empty case needs care in two directions. An empty list yields an empty id, so a dungeon with a blank boss_id would match it if the strings were simply compared. IsFinalBoss therefore rejects a null or empty id before comparing. The city check matters because two cities could share a boss id, and then the boss alone would not identify the dungeon. It assumes that cityRef holds the same identifier as the city's id, which is probably so, since DungeonManager looks up a city by that reference. A null city is not accepted, and the comment on the method says so.

Take a city with id "CITY_1" and bosses "BOSS_A" and "BOSS_B". Today the panel's comparison is true for a dungeon whose boss_id is "BOSS_B" and false for "BOSS_A"; IsFinalDungeonOf gives the same answers when cityRef is "CITY_1", and false for "BOSS_B" when cityRef is "CITY_2". If that city has no bosses, the panel's expression throws, while GetFinalBossId returns an empty string and IsFinalDungeonOf returns false for any dungeon.

The panel keeps its own expression for now and behaves as before; moving it over is a separate step, and only then does it gain the protection. The header comment calls these types plain data holders, so it should mention the new questions they answer. Tests should pin down the last of several bosses, an earlier boss, a single boss, an empty list with a blank boss_id, and a matching boss in a different city.

@@ -2,6 +2,7 @@
  * Plain data holders for battle, dungeon, event-dungeon and city records, with public fields and
  * defaults so that new instances start with empty strings rather than null. DungeonEventStruct
  * extends the dungeon record with event state, and BattleStruct can be cloned field by field.
+ * The city and dungeon records can also tell which boss, and so which dungeon, closes a city.
  */
 using UnityEngine;
 
@@ -61,6 +62,15 @@
     public float chanceDodobo;
 	public string iconSpriteName = string.Empty;
 	public bool locked;
+	
+	/// <summary>
+	/// True when this dungeon belongs to p_city and holds the boss that closes it. A dungeon
+	/// without a boss is never the final one. p_city must not be null.
+	/// </summary>
+	public bool IsFinalDungeonOf(CityDbStruct p_city)
+	{
+		return cityRef == p_city.id && p_city.IsFinalBoss(boss_id);
+	}
 }
 /// <summary>
 /// Inherits all dungeon fields and adds event-only state such as the visited, cleared and end-time
@@ -86,5 +96,28 @@
 	public string description = string.Empty;
 	public Element.Type element = Element.Type.Metal;
 	public string iconSpriteName = string.Empty;
+	/// <summary>
+	/// Boss ids in the order of the city's dungeons; the last entry is the boss that closes the city.
+	/// </summary>
 	public System.Collections.Generic.List<string> dungeonBosses = new System.Collections.Generic.List<string>();
+	
+	/// <summary>
+	/// Returns the id of the boss that closes the city, or an empty string if the city has no bosses.
+	/// </summary>
+	public string GetFinalBossId()
+	{
+		if (dungeonBosses.Count == 0)
+		{
+			return string.Empty;
+		}
+		return dungeonBosses[dungeonBosses.Count - 1];
+	}
+	
+	/// <summary>
+	/// True when p_bossId is the boss that closes the city. A null or empty id never matches.
+	/// </summary>
+	public bool IsFinalBoss(string p_bossId)
+	{
+		return !string.IsNullOrEmpty(p_bossId) && p_bossId == GetFinalBossId();
+	}
 }
